Ordering two numbered indexes with Smaller goes wrong once a number no longer fits in 32 bits, although an index can be built from a long. Clone has the same weakness one step up: a number that does not fit in a long cannot be carried into the copy. We want Smaller to order index numbers by their full value, whatever their size or sign, and a clone to hold the same number as its source. An index without a number should behave as today. For numbers beyond a long, a clone may share the source's literal.

An index number is held as a CLIntegerLiteral whose Integer value is read here through BigInteger, so the stored value is probably not limited to a machine word. The two places that do something with that value, Smaller and Clone, both squeeze it into a fixed width first. Smaller calls BigInteger.ToInt32 on each side, and Clone calls BigInteger.ToInt64. Neither checks that the number fits.

The 32-bit case is the one most likely to matter. The class is constructed from a ref long in several places in the program, for instance when an aggregate records its length, so even an index made without the parser can hold a number that Smaller cannot represent. CLType relies on Smaller when it works out resulting dimensions, so a wrong answer there probably ends up as a wrong dimension in a type.

Take 4294967297 against 7. An int has no room for the first number. If ToInt32 wraps, it becomes 1, the test reads 1 < 7, and Smaller says true. If ToInt32 throws instead, the caller gets an exception from what should be a plain ordering question. I do not know which of the two it does, but neither is the right answer, which is false. Asked the other way round, 7 against 4294967297 under wrapping reads 7 < 1 and gives false where it should give true.

The obvious small remedy is to swap ToInt32 for ToInt64 in Smaller. That covers every index built from a long, but it only moves the edge. The parser builds an index straight from an integer literal, and such a literal can probably be longer than nineteen digits. Clone already shows what happens at that edge, so I would rather settle both methods on the full value than leave the same defect with a bigger threshold.

Comparing the BigInteger values directly would be neatest, but the only operations of that type in use here are the two narrowing conversions, and I do not want to lean on an operator or comparison method I have not confirmed. Every value has ToString, so I compare the decimal text. For whole numbers in canonical form that is exact and short to write: the sign decides first, then the number of digits, then the digits from the left.

In CompareDecimalText, different signs settle the matter at once, with the negative side smaller. With equal signs, the longer text has the larger magnitude, and texts of equal length can be compared ordinally because the digit characters sort in numeric order. For two negative numbers the magnitude order is reversed, so the result is negated. I use ordinal operations throughout so that the current culture has no say in the outcome.

With the earlier pair, the texts are ten characters and one character long. Both are non-negative, the length comparison is positive, and Smaller returns false. Reversed, the comparison is negative and Smaller returns true. For ordinary values, 2 against 5 has equal lengths and '2' sorts before '5', so the answer stays true, while 5 against 5 compares as zero and stays false. For -12 against -3, the longer text gives a positive magnitude result, which is negated, so -12 is correctly the smaller one.

The rule for indexes without a number has to survive untouched. Smaller is true today whenever either side lacks one, and I keep that test first and in the same order, so nothing is read from a missing literal. One may question whether true in both directions is a good answer for an identifier index, but callers probably depend on it and it has nothing to do with the width of numbers.

Clone is slightly different, because it deliberately builds a fresh literal from the value instead of sharing the original. The literal constructor used for that takes a long, so a fresh literal is possible only when the number fits one. I keep that route for every such number. TryGetLong parses the decimal text and reports whether it fits, which avoids depending on how ToInt64 treats a number that is too large.

For 18446744073709551617 the present Clone asks ToInt64 for a value no long can hold. Wrapping would give 1, and the copy would then be index 1. In the new form the parse fails and Clone hands the existing literal to the constructor that accepts a CLIntegerLiteral, so the copy holds the same number. For 12 the parse succeeds and the copy gets its own literal exactly as it does now.

Sharing the literal in that one range is the trade-off I accept. The alternative would be to construct a literal from a larger value, and I have not confirmed a constructor for that. If some code changed a literal in place, source and clone would both see it, which still has to be checked; I think it unlikely. I record the sharing in a comment on IndexNumber, since that is where someone would get hold of the literal.

The one assumption to verify is that the Integer value prints as plain decimal digits, with a leading minus sign when negative and no padding or grouping. That is how big integer types normally print, and I keep the call in a single helper, GetDecimalText, so there is one place to correct if it turns out otherwise. The parse accepts only a leading sign and digits under the invariant culture, so any other form makes Clone share the literal and never produce a different number.

Building two short strings per comparison costs more than converting to int. Index numbers are normally a few digits long and Smaller is asked about type dimensions, so I do not expect it to matter, and I prefer one path for all sizes over a fast path plus a slow one that is rarely exercised. The helpers are private and static, so the public surface and the signatures of Smaller and Clone remain as they are.

Tests should pin Smaller on both sides of the 32-bit edge, 2147483647 against 2147483648 in each direction, and on a pair beyond a long with equal lengths that differ only in the last digit. They should include 9 against 10, which a plain text comparison would get wrong, a mixed-sign pair and two negatives, and an index without a number on either side, which must stay true. For Clone, 9223372036854775807 should come back in a separate literal, and 9223372036854775808 should come back with its value intact.

@@ -1,6 +1,7 @@
 using PelroLin;
 using System;
 using System.Collections;
+using System.Globalization;
 namespace coach.CLKernel
 {
     /// <summary> * Subclass of CLElement representing indexes of terminal sets and object sets in objects
@@ -11,10 +12,15 @@
     public class CLIndex : CLElement, System.ICloneable
     {
         //The integer used for accessing a particular terminal in a terminal set and object set
+        //It can be too large for an int or a long, so comparing and copying must not assume that
+        //it fits either of them
         private CLIntegerLiteral m_indexNumber;
         //The identifier used for accessing an arbitrary terminal in a terminal set
         private CLIdentifier m_indexIdentifier;
 
+        /// <summary> The number of this index, or null when it has none. An index and its clone
+        /// share this literal when the number is too large for a long, so it should not be
+        /// changed in place. </summary>
         public virtual CLIntegerLiteral IndexNumber
         {
             get
@@ -121,9 +127,15 @@
 
         public virtual bool Smaller(CLIndex anIndex)
         {
-            // This is true when either side has no number. Otherwise the numbers compare as Int32:
-            // 2 against 5 gives true, and 5 against 5 gives false.
-            return m_indexNumber == null || anIndex.IndexNumber == null || BigInteger.ToInt32(m_indexNumber.Integer) < BigInteger.ToInt32(anIndex.IndexNumber.Integer);
+            // This is true when either side has no number. Otherwise the numbers compare by their
+            // full value, whatever their size: 2 against 5 gives true, and 5 against 5 gives
+            // false.
+            if (m_indexNumber == null || anIndex.IndexNumber == null)
+                return true;
+
+            string ownText = GetDecimalText(m_indexNumber);
+            string otherText = GetDecimalText(anIndex.IndexNumber);
+            return CompareDecimalText(ownText, otherText) < 0;
         }
 
         public virtual object Clone()
@@ -131,9 +143,14 @@
             if (m_indexNumber != null)
             {
                 // A numbered copy gets a new literal built from the value rather than sharing the
-                // original one.
-                long i = BigInteger.ToInt64(m_indexNumber.Integer);
-                return new CLIndex(ref i);
+                // original one. Only a number that does not fit in a long shares the literal, as
+                // a long could not carry its value over to a new one.
+                long i;
+                if (TryGetLong(m_indexNumber, out i))
+                {
+                    return new CLIndex(ref i);
+                }
+                return new CLIndex(m_indexNumber);
             }
             else if (m_indexIdentifier != null)
             {
@@ -143,6 +160,42 @@
                return new CLIndex();
         }        
 
+        /// <summary> Gives the value of an index number as decimal digits, with a leading minus
+        /// sign when it is negative. Unlike a conversion to int or long, this keeps the value of
+        /// a number of any size. </summary>
+        private static string GetDecimalText(CLIntegerLiteral number)
+        {
+            return number.Integer.ToString();
+        }
+
+        /// <summary> Reads an index number as a long. The result is false when the number does
+        /// not fit in a long, and value is then of no use. </summary>
+        private static bool TryGetLong(CLIntegerLiteral number, out long value)
+        {
+            return long.TryParse(GetDecimalText(number), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary> Compares two whole numbers given as decimal text. The result is negative
+        /// when left is the smaller number, zero when both are the same and positive when left
+        /// is the larger one. </summary>
+        private static int CompareDecimalText(string left, string right)
+        {
+            bool leftNegative = left.StartsWith("-", StringComparison.Ordinal);
+            bool rightNegative = right.StartsWith("-", StringComparison.Ordinal);
+            if (leftNegative != rightNegative)
+                return leftNegative ? -1 : 1;
+
+            // The signs are the same here, so the text with more digits has the larger magnitude.
+            // With as many digits on both sides, the first different digit decides.
+            int magnitude = left.Length.CompareTo(right.Length);
+            if (magnitude == 0)
+                magnitude = string.CompareOrdinal(left, right);
+
+            // Of two negative numbers, the one with the larger magnitude is the smaller one.
+            return leftNegative ? -magnitude : magnitude;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
